Window height inside a tower storey is fixed. The storey height can be set per tower, yet the pane top and the upper-storey sill always sit at the same distance above the floor, so hits on taller windows are refused. The ground storey has its own pane bottom but no top of its own. Let each tower set these heights, with untouched towers resolving exactly as today.

The tower glass takes its storey height from cellY and its starting level from baseYLocal, so both differ freely between towers. The opening inside a storey does not. In TryRect the bottom pb is glassBotLocal for row 0 and cb + 1.0744083f for any other row, and the top pt is cb + 2.5964866f for all rows, lowered to ct - 0.1f when it would come closer than that to the next storey. A hit outside pb to pt is refused. I know that the apartment shell sets cellY from its own storey height along with baseYLocal and glassBotLocal, so cellY really is a per-tower value, while the window inside it is frozen at one set of proportions.

Take cellY 4.5 and baseYLocal -45, with a hit at local height -28.5. The row is 3, its floor cb is -31.5 and its ceiling ct is -27, so the hit is 3.0 above the floor. The present top is about -28.90, and the hit is refused even if the tower shows glass there. With headY set to 3.6 the top becomes -27.9, which is still below the cap of -27.1, and the hit passes the height check. For a storey of 2.5 with default settings, the top is cut to 2.4 above the floor both before and after.

I make the three numbers public fields, sillY, headY and headGap, initialised to the same literals. Scaling the offsets by cellY would need no new settings, but it would move the panes on every tower whose storey differs from whatever height those literals were measured on, and a sill does not naturally grow with its storey. Plain distances from the floor also match how the code already thinks. The sill goes on applying to negative rows as well, because only row 0 takes glassBotLocal, so I word the field comments that way instead of speaking of higher rows.

Row 0 already has a separate bottom, and a shopfront commonly wants a separate top too, so groundHeadY covers that. Zero or less means it follows headY, and zero is its default, so existing setup code that never mentions it gets the present top. In the tower above, groundHeadY 4 lets a hit 3.5 over the ground floor through, where today it is refused; the other rows keep headY. The headGap cap applies to whichever head was chosen. If a sill ends up above the head, the existing range check refuses every height in that row, so no extra guard is needed.

A test should pin that default fields accept and refuse the same heights as now for row 0, an upper row and a storey short enough to hit the cap. It should then cover a raised headY, a groundHeadY that affects row 0 alone, and a sill above the head. These fields only govern how hits resolve: the glass material probably draws its windows from its own values, so whoever changes a tower's heights has to keep the two in step, and that still has to be checked.

@@ -97,9 +97,23 @@
         public float cellY;
         public float baseYLocal;
         /// <summary>
-        /// Pane bottom for row 0 only; higher rows use a fixed offset above their storey floor.
+        /// Pane bottom for row 0 only; every other row starts sillY above its storey floor.
         /// </summary>
         public float glassBotLocal;
+        /// <summary>
+        /// Pane bottom and pane top within a storey, measured up from its floor in local units.
+        /// Row 0 takes its bottom from glassBotLocal instead of sillY.
+        /// </summary>
+        public float sillY = 1.0744083f, headY = 2.5964866f;
+        /// <summary>
+        /// Pane top for row 0 only, measured like headY; zero or less means row 0 uses headY too.
+        /// </summary>
+        public float groundHeadY = 0f;
+        /// <summary>
+        /// Least gap between a pane top and the next storey's floor; a head that reaches higher
+        /// is lowered to keep it.
+        /// </summary>
+        public float headGap = 0.1f;
         public Vector4 bayX, bayZ; // (pitch, window width, pad, unused) per face
         public Material glass;     // source of seed, depth, light and office parameters
         public SwingRoomRef LastRoom;
@@ -169,13 +183,15 @@
             float bl = Mathf.Floor(u);
             if ((u - bl) * bay.x > bay.y) return false; // the dividing strip between columns
 
-            // Flooring gives negative rows below baseYLocal. Pane top and bottom are fixed offsets
-            // above the row floor, and the top stays at least 0.1 below the next storey.
+            // Flooring gives negative rows below baseYLocal. Pane top and bottom are offsets above
+            // the row floor, except the row 0 bottom, and the top stays at least headGap below the
+            // next storey. A bottom above the top leaves no height that passes the check below.
             int row = Mathf.FloorToInt((h.y - baseYLocal) / cellY);
             float cb = baseYLocal + row * cellY, ct = cb + cellY;
-            float pb = row == 0 ? glassBotLocal : cb + 1.0744083f;
-            float pt = cb + 2.5964866f;
-            if (pt > ct - 0.1f) pt = ct - 0.1f;
+            float pb = row == 0 ? glassBotLocal : cb + sillY;
+            float head = row == 0 && groundHeadY > 0f ? groundHeadY : headY;
+            float pt = cb + head;
+            if (pt > ct - headGap) pt = ct - headGap;
             if (h.y < pb || h.y > pt) return false;
 
             float winL = a0 + bay.z + bl * bay.x;
